A managed volume group element accepts a node through SetElt, but nothing on the element tells managed code afterwards which node that was. A custom element has to override the setter and do its own bookkeeping just to answer that question. Let callers read back the volume group most recently stored through an element's wrapper, as the same managed object that was passed in. They also need to tell "nothing stored through this wrapper yet" from a stored null. An element may keep its last volume group reachable for this. Existing storing behaviour must stay as it is.

SetElt turns the VolumeGroupNode argument into a native pointer, gives it to the native setter together with the element's own handle, and calls KeepAlive on the element. After that the managed argument is gone. The native element has its pointer, but the wrapper holds no trace of which managed object it came from. The class can therefore be written to but not asked.

The gap matters most to managed subclasses. SetElt is protected and virtual, so a subclass can override it, save the argument in a field of its own and call the base. Every subclass that wants the answer has to repeat this, and code holding only a SoVolumeGroupElement reference gets nothing from it. I know that VolumeGroupElementFromHandle elsewhere in the program resolves a GCHandle to exactly this type, so wrappers do get handled at the base level, where a subclass's private bookkeeping is out of reach.

The obvious alternative is to ask the native element. I see no native read call next to the setter, and I don't want to build on an entry point I would only be assuming exists. Even with one, a raw pointer would have to be mapped back to a managed wrapper, and that need not be the object the caller passed. Remembering the argument at the moment it is stored gives back the same reference and needs nothing new from the native side.

The place to remember it is SetElt itself, not the internal CallSetElt beside it. An override may substitute another node before calling the base, or may decide not to call the base at all. Only the base method knows what was really handed to the native setter. If an override receives groupA and passes groupB on, the answer should be groupB. If it never calls the base, the earlier answer should stand. Recording in the base method gives both results without special handling, and I want the remarks on SetElt to say so, because authors of overrides are the ones who need to know.

Order inside the method matters too. I record after the native call has returned, not before. If resolving the handle or the native call throws, the remembered node still describes the last store that went through. Writing the field after the call also means the argument is still in use while the setter works with its raw pointer. Today only the element gets that protection in this method, so the node's wrapper gains it as a side benefit.

A single reference cannot carry the whole answer. The constructor that takes an IntPtr adopts an element that already exists, and that element may have been given a volume group before the wrapper came along. Null would then mean either "I was never told" or "null was stored". I keep a separate flag and expose it as HasStoredVolumeGroup next to StoredVolumeGroup. The adopting constructor leaves both fields at their defaults, and a short comment there explains why false is the honest value.

Take a wrapper that has just adopted a pointer, and two nodes, groupA and groupB. With the present lines, SetElt(groupA) followed by SetElt(groupB) leaves the native element updated and no managed member that reports either node. With the new lines, HasStoredVolumeGroup starts as false and StoredVolumeGroup as null. After the first call they are true and groupA, and after the second true and groupB. ReferenceEquals between StoredVolumeGroup and groupB holds, because the argument itself is kept.

The null case needs a little care. I don't know that SoNetBase.GetUnmanagedHandle accepts null, so that still has to be checked. If it throws, the new assignments are never reached and the previous answer stays. If it accepts null, HasStoredVolumeGroup becomes true while StoredVolumeGroup is null, which is the very distinction the flag is for. Either way the exception behaviour of SetElt is the same as now.

I considered a weak reference so that an idle element would not hold on to a node. The trouble is that the wrapper could be collected while the native element still has the pointer, and the property would then return null although HasStoredVolumeGroup is true. A strong reference keeps the two consistent. Its cost is that the last stored node stays reachable until another one is stored or the element's wrapper is itself collected. That is a visible change in lifetime, so it belongs in the property's documentation as well as in the field comment.

The static Set could be misread once these properties exist. It converts its arguments and calls the native side without touching any element instance directly, so it cannot update a remembered node by itself. For a managed subclass the native side probably comes back through CallSetElt and so into SetElt, in which case the answer follows. For an element that gets its node purely natively, it does not. I add a paragraph to Set's summary stating that only an element whose SetElt runs is affected, rather than trying to find the element from there.

Some comments have to move along with the behaviour. The header describes what the instances and Set do, and should now say that SetElt remembers its node and that nothing is read from the native element. SetElt also carries two summary blocks in a row, which is malformed documentation. Since I am extending that text anyway, I fold them into one. The new properties only read fields and are instance members, so the header's remark about constructors and static members checking the flag still holds without adding a guard to them.

Tests should go through a small managed subclass that exposes SetElt. They should pin the initial false and null, the same reference coming back after one store, and replacement after a second. Two further cases cover overrides: one that forwards a different node, where the forwarded one must be reported, and one that skips the base call, where the earlier answer must survive. A last case should store on one element and confirm that a second element still reports nothing, since the memory belongs to each instance.

@@ -4,7 +4,10 @@
  * setup and then runs a native class-init call. Every constructor and static member checks that
  * flag first. Instances adopt an existing native pointer instead of creating one. Set forwards
  * native pointers for a state, a node and a volume group, and keeps their wrappers alive across
- * the call.
+ * the call. SetElt stores a volume group in one element and remembers the managed node, which
+ * StoredVolumeGroup then hands back. Nothing is read from the native element for this, so a group
+ * that was stored without going through SetElt is not known here; HasStoredVolumeGroup tells the
+ * two situations apart.
  */
 namespace IXLAVIK.VolumeViz.Elements;
 
@@ -17,6 +20,19 @@
     /// Written only by the static constructor; the guards throw whenever it is false.
     /// </summary>
     private static bool classInitialized;
+
+    /// <summary>
+    /// The node most recently stored by SetElt. A strong reference on purpose: the native element
+    /// keeps the node's pointer, so the wrapper should not be collected while it is still the
+    /// answer given by StoredVolumeGroup.
+    /// </summary>
+    private IXLAVIK.VolumeViz.Nodes.SoVolumeGroup storedVolumeGroup;
+
+    /// <summary>
+    /// True once SetElt has stored a node. Needed next to the reference because null alone could
+    /// mean either "never stored" or "null was stored".
+    /// </summary>
+    private bool hasStoredVolumeGroup;
 
     private static void NativeDerivedClassInit()
     {
@@ -42,6 +58,8 @@
             System.IntPtr myHandle = new System.IntPtr(ptr);
             SetUnmanagedHandle(myHandle);
         }
+        // The adopted element may already hold a volume group, but its managed node is not known
+        // here, so hasStoredVolumeGroup stays false until SetElt runs on this wrapper.
         InitializeManagedFields();
     }
 
@@ -56,9 +74,13 @@
 
     /// <summary>
     /// <b>For Internal Use Only.</b>
+    /// Stores the node in this element; the element keeps it on its native side, and this wrapper
+    /// remembers it for <see cref="StoredVolumeGroup"/>.
     /// </summary>
-    /// <summary>
-    /// Stores the node in this element; the element keeps it on its native side.
+    /// <remarks>
+    /// An override that does not call this method leaves the remembered node as it was. An override
+    /// that passes on a different node has that one remembered, since it is the one stored.
+    /// </remarks>
     /// </summary>
     protected virtual unsafe void SetElt(IXLAVIK.VolumeViz.Nodes.SoVolumeGroup VolumeGroupNode)
     {
@@ -66,6 +88,10 @@
       // collected before the call returns.
       global::Module1.SoVolumeGroupElement_setElt(UnmanagedHandle.ToPointer(), IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(VolumeGroupNode).ToPointer());
       System.GC.KeepAlive(this);
+      // Recorded only after the native setter has returned: if the call throws, the previous
+      // answer stays. The assignment also keeps the node's wrapper reachable during the call.
+      storedVolumeGroup = VolumeGroupNode;
+      hasStoredVolumeGroup = true;
     }
 
     internal void CallSetElt(IXLAVIK.VolumeViz.Nodes.SoVolumeGroup VolumeGroupNode)
@@ -75,6 +101,32 @@
     }
 
     
+    /// <summary>
+    /// Whether a volume group has been stored in this element through this wrapper.
+    /// </summary>
+    /// <remarks>
+    /// False does not mean that the native element is empty: it may have been given a volume group
+    /// before this wrapper adopted it, or without going through <see cref="SetElt"/>.
+    /// </remarks>
+    public bool HasStoredVolumeGroup
+    {
+        get { return hasStoredVolumeGroup; }
+    }
+
+    /// <summary>
+    /// The volume group most recently stored in this element through this wrapper, or null if
+    /// <see cref="HasStoredVolumeGroup"/> is false.
+    /// </summary>
+    /// <remarks>
+    /// This is the same managed object that was passed to <see cref="SetElt"/>. It is remembered
+    /// for this instance only, and stays reachable until another volume group is stored or this
+    /// wrapper is collected.
+    /// </remarks>
+    public IXLAVIK.VolumeViz.Nodes.SoVolumeGroup StoredVolumeGroup
+    {
+        get { return storedVolumeGroup; }
+    }
+
     static SoVolumeGroupElement()
     {
        // Order matters: the flag first so NativeDerivedClassInit's guard passes, then SoNetBase's
@@ -101,6 +153,10 @@
 
     /// <summary>
     /// Sets the current Volume Group.
+    /// <para>
+    /// This call remembers nothing by itself: <see cref="StoredVolumeGroup"/> changes only on an
+    /// element whose <see cref="SetElt"/> runs as a result.
+    /// </para>
     /// </summary>
     public static void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, 
             IXLAVIK.VolumeViz.Nodes.SoVolumeGroup volumeGroupNode)
